ResultMsg can hold nested results in SubList, but it offers no way to work with them. Callers build the list by hand, must remember to create it before adding to it, and have to write their own recursive walk to learn whether anything in the tree failed. There is also no constructor for results that carry a resource message code and parameters rather than finished text, even though the UI resolves such codes. Building nested results should be easy and null-safe, and asking whether a whole result tree contains an error should be a single, reliable call.

Today ResultMsg is a plain carrier. It has four constructors, each filling a different subset of fields, and a SubList property that stays null unless a caller assigns it. Callers build up nested results by creating a list elsewhere and assigning it to SubList. The UI checks SubList against null before showing children, and it checks IsLink and Tooltip on the sub results. Nothing on the class itself helps with the nesting. A caller that wants to append one child has to check for null and create the list. A caller that wants to know whether any part of a tree failed has to write its own recursion.

The second gap is resource-based messages. The UI code already treats a non-null MessageCode as something to resolve through BaseUtil.getResource together with MessagePara, and one service sets MessageCode and MessagePara field by field after the default constructor. The constructors cover plain text, text with a tooltip, and text with a link. None of them covers the code-plus-parameters form. So that form is always built by hand, and it is easy to leave StatusCode at 0, which names no StatusCodeEnum member.

I want three things. The first is a constructor for the code form. The second is a way to append children that creates SubList lazily. The third is a way to inspect the whole tree. I write the code constructor as (StatusCodeEnum, MessageTypeEnum, string messageCode, params string[] messagePara). It sets StatusCode, Type, MessageCode and MessagePara and leaves Message null, because the UI fills Message from the code. I check overload resolution against the existing signatures. The (StatusCodeEnum, string, MessageTypeEnum) form cannot bind to the new one, since its second argument is a string, not a MessageTypeEnum. The (MessageTypeEnum, string, string) form starts with a different enum type. Existing calls therefore keep their constructors. One detail is that a call with no parameters gives MessagePara an empty array rather than null. That seems the more useful value to pass on to getResource, and I note it in the documentation.

For appending I add AddSub and AddSubRange. Both return this so that calls can be chained. AddSub ignores a null argument and creates SubList only when it actually adds something. That matters because the UI uses SubList != null as its signal that there are children. If I initialised SubList in the constructors, or created it on a null add, every result would start showing an empty child section. AddSubRange skips null entries by going through AddSub. It copies the incoming sequence into a new list before looping, so that passing a result's own SubList does not throw for modifying a collection while enumerating it.

For inspection I add Flatten, which returns this result followed by all nested results, depth first, and HasError, which is true when any result in that flattened set has StatusCode equal to StatusCodeEnum.Error or Type equal to MessageTypeEnum.Error. I check both fields because the class itself treats them independently. The type-first constructors never set StatusCode, so a result built with MessageTypeEnum.Error still has StatusCode 0. Some code also sets StatusCode to Error without touching Type, and other code sets both. Checking only one field would miss real failures.

One alternative the code suggests is a severity ordering on the enums, which would let a worst-status method compare members. I only know that the Error members exist. I cannot rely on the numeric order of the other members, so a boolean error check is the honest version. Another alternative is read-only properties such as HasError or HasSubMessages. I keep these as methods because ToString hands the object to CommonUtil.GetAllFields, which probably reflects over properties. New computed properties would then probably change the string form and could even recurse through the tree. Methods leave that output as it is.

Cycles are the main edge case. SubList is a public settable list, so nothing prevents a result from ending up inside its own subtree. A naive recursion would then overflow the stack. Flatten therefore keeps a HashSet of results already visited and skips any result reached a second time. ResultMsg does not override Equals or GetHashCode; only ToString is overridden. The set therefore works by reference, which is exactly the identity I want. A result shared by two parents also appears only once in the flattened list. Null entries inside a SubList are skipped rather than returned.

Here are two worked examples. Take a parent built with the default constructor and Type left at its default. Its SubList holds one child with StatusCode set to StatusCodeEnum.Error. Today nothing on the class answers whether this tree has failed, and a caller that checks only the parent sees StatusCode 0 and no Error type. With the change, Flatten returns two results, parent then child, and HasError returns true. In the second example a fresh result calls AddSub(null). SubList stays null, so the UI still sees no children, and the call returns the same instance. A following AddSub(child) creates a list holding exactly that child.

I also update the documentation so that it stays true. The header comment gets one sentence on the code constructor and one on the helpers that create SubList only on demand. The placeholder class summary now says what the class carries. The SubList comment now says that it stays null until children are added, because the UI depends on that.

Nothing about existing behaviour changes. No field gets a new default, the four existing constructors are untouched, and ToString still delegates entirely to CommonUtil.GetAllFields. Every line that assigns SubList or other properties directly continues to compile and behave as before.

Tests should pin down several behaviours. AddSub(null) leaves SubList null. AddSub creates the list on first use and appends in order. AddSubRange over the result's own SubList doubles it without throwing. Flatten returns depth-first order and lists a shared child once. A result placed inside its own SubList flattens to one entry instead of overflowing. HasError reports true for StatusCode Error alone, for Type Error alone, and for an error nested two levels deep, and false for a tree with neither. The new constructor should leave Message null, store the code and parameters, and give an empty MessagePara when it is called without parameters.

@@ -2,7 +2,9 @@
  * Carries an operation outcome: status code, message text or a code with parameters, severity, an
  * optional tooltip or link, and nested results in SubList. Each constructor fills a different
  * subset; fields it skips keep their defaults, such as null strings or a StatusCode of 0, which
- * names no StatusCodeEnum member.
+ * names no StatusCodeEnum member. A further constructor carries a resource MessageCode with its
+ * parameters instead of text. AddSub and AddSubRange create SubList only when a child is actually
+ * added, and Flatten and HasError walk the whole tree, visiting each nested result once.
  */
 using TorroRia.Common.Util;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace TorroRia.BLL.Models
 {
     /// <summary>
-    /// ResultMsg.
+    /// ResultMsg: an operation outcome with optional nested results.
     /// </summary>
     public class ResultMsg
     {
@@ -53,6 +55,18 @@
             IsLink = isLink;
             LinkUrl = linkUrl;
 
+        }
+
+        /// <summary>
+        /// Resource form: stores a message code and its parameters instead of text; Message stays
+        /// null until the UI resolves MessageCode. Without parameters MessagePara is an empty array.
+        /// </summary>
+        public ResultMsg(StatusCodeEnum statusCode, MessageTypeEnum type, string messageCode, params string[] messagePara)
+        {
+            StatusCode = statusCode;
+            Type = type;
+            MessageCode = messageCode;
+            MessagePara = messagePara;
         }
         #endregion
 
@@ -83,11 +97,93 @@
         /// <value>The value.</value>
         public MessageTypeEnum Type { get; set; }
         /// <summary>
-        /// Gets or sets the sub list.
+        /// Gets or sets the sub list. It stays null until a child is added, so a null
+        /// SubList means there are no nested results.
         /// </summary>
         /// <value>The value.</value>
         public List<ResultMsg> SubList { get; set; } 
 
+        #endregion
+
+        #region Sub results
+
+        /// <summary>
+        /// Appends a nested result, creating SubList on first use. Null is ignored.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public ResultMsg AddSub(ResultMsg sub)
+        {
+            if (sub == null)
+            {
+                return this;
+            }
+            if (SubList == null)
+            {
+                SubList = new List<ResultMsg>();
+            }
+            SubList.Add(sub);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several nested results; null entries are skipped.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public ResultMsg AddSubRange(IEnumerable<ResultMsg> subs)
+        {
+            if (subs == null)
+            {
+                return this;
+            }
+            foreach (ResultMsg sub in new List<ResultMsg>(subs))
+            {
+                AddSub(sub);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this result followed by every nested result, depth first.
+        /// A result reached more than once is returned only once.
+        /// </summary>
+        public List<ResultMsg> Flatten()
+        {
+            List<ResultMsg> all = new List<ResultMsg>();
+            Collect(this, all, new HashSet<ResultMsg>());
+            return all;
+        }
+
+        private static void Collect(ResultMsg msg, List<ResultMsg> all, HashSet<ResultMsg> seen)
+        {
+            if (msg == null || !seen.Add(msg))
+            {
+                return;
+            }
+            all.Add(msg);
+            if (msg.SubList == null)
+            {
+                return;
+            }
+            foreach (ResultMsg sub in msg.SubList)
+            {
+                Collect(sub, all, seen);
+            }
+        }
+
+        /// <summary>
+        /// True when this result or any nested result reports an error through StatusCode or Type.
+        /// </summary>
+        public bool HasError()
+        {
+            foreach (ResultMsg msg in Flatten())
+            {
+                if (msg.StatusCode == StatusCodeEnum.Error || msg.Type == MessageTypeEnum.Error)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region override method
